The icon converter always produces the small (16 px) shell icon. Its converter parameter is read as a number and then ignored, so a list or tile view that wants the 32 px icon for a document type has no way to ask for it. A non-numeric parameter such as "LargeIcon" even throws out of the converter. Bindings should be able to choose the large icon through the parameter, and code should be able to ask for either size for a file name. The small-icon default and the shared cache entries that exist today must keep working as they do now.

Today Convert turns the parameter into an int called retValue whenever it is not null and then never uses it. The call into GetIconForExtension hard-codes SystemIconConverter.ShellIconSize.SmallIcon, and the cache key is just the upper-cased extension. GetIconForExtension already supports both sizes. It passes iconArray as either the large or the small output array of ExtractIconEx depending on the size argument. So the only thing missing is a way for a caller to reach the large branch. The converter is its only caller here, and it closes that path.

The parameter is the natural channel. In XAML a ConverterParameter arrives as a string, and from code it can be anything. The documented contract today is "parameter is parsed but not used", so there is room to give it meaning. I still have to keep every value that works today producing the same result. Those values are null and anything System.Convert.ToInt32 accepts. Each of them currently yields the small icon.

One option the code suggests is to cast the parsed int straight to ShellIconSize. That breaks the default, because LargeIcon is 0 in the enum. A caller passing "0" today gets the small icon and would silently start getting the large one. I read the parameter in a way that leaves the numeric path small for every number used so far. A boxed ShellIconSize value is honoured as itself. A string equal to one of the enum names, ignoring case and surrounding spaces, picks that size. Anything else still goes through System.Convert.ToInt32 and is read as a wanted pixel size, where 32 or more selects the large icon. Numbers such as 0, 1 or 16 keep giving the small icon, and a non-numeric string that is not an enum name still throws a FormatException out of Convert, as it does now. I match the names by hand against Enum.GetNames rather than with Enum.TryParse, because TryParse also accepts numeric strings. With TryParse, "0" would again map to LargeIcon.

The boxed enum case is a real behaviour change. Today System.Convert.ToInt32(ShellIconSize.LargeIcon) gives 0, and that means small. After the change it means large. No caller can rely on passing LargeIcon and getting a small icon, so I accept this, and the task describes it as the wanted outcome.

The cache needs a size in its key, or a large request after a small one for the same extension would return the cached 16 px image. CachedImages is public and documented as keyed by upper-case extensions such as ".SLDPRT". The four static properties also lean on that, so small icons keep exactly that key. Large icons get the upper-cased extension followed by "|LargeIcon". A vertical bar cannot occur in a file extension, so the two kinds of key cannot collide. I put this in a small private helper so the lookup and the insert cannot drift apart. The existing rule that only successful registry lookups are cached stays as it is, for both sizes.

Take "part.sldprt" with parameter "LargeIcon". Today System.Convert.ToInt32("LargeIcon") throws before the cache is even checked, and the binding fails. With the new lines the size resolves to LargeIcon and the key is ".SLDPRT|LargeIcon". On a miss GetIconForExtension is called with LargeIcon, so ExtractIconEx fills the large array, and the result is cached under that key. Now take the same file with parameter "1". Today that gives the small icon from key ".SLDPRT", and afterwards it still does, because 1 is below 32.

The fallback image is a resource named generic_16.png. I keep it for both sizes. There is probably no 32 px sibling resource, and referencing one I cannot vouch for would turn a missing icon into a failing image load. A large request for an unknown extension therefore gets the 16 px generic image, which WPF will scale to whatever the binding target asks for. I note this in the doc comment instead of hiding it.

Code outside bindings also benefits from a direct entry point. The four static properties build a throwaway converter with a dummy file name and always get the small icon. I add a public static method that takes a file name and a ShellIconSize and runs through Convert with the size as the parameter. That way it shares the cache and the fallback rather than duplicating the registry walk. I do not add large twins of the four properties. The method covers them with one call each, and the properties stay exactly as they are, since their cache keys do not change.

ToImageSource needs no change. icon.ToBitmap produces a bitmap of whatever size the icon handle has, and CreateBitmapSourceFromHBitmap is size-agnostic. GetIconForExtension also needs no change. The comments that describe the cache key have to follow, though. The class header says the cache is keyed by the upper-case form of the extension, and the CachedImages summary says keys are upper-case extensions. Both become incomplete once large keys exist, so I extend them. The Convert summary, which says the parameter is unused, becomes false and is rewritten to state the new rules. I also add a short summary to the ShellIconSize enum, next to the new pixel-size threshold constant, so the 32 there has an explanation.

One edge case is the threshold for large values. A parameter of 48 or 256 asks for more than the shell's large icon. It still gets the large icon, because ExtractIconEx only offers the two system sizes here. That is the closest available and better than silently dropping back to 16 px. Negative numbers fall on the small side, like every number below 32.

A null value with a size parameter behaves as before. Path.GetExtension(null) is null, the ?? makes the key the empty string, or "|LargeIcon" for large, and the lookup misses. GetIconForExtension then gets a null name, OpenSubKey throws, and the catch returns the generic image. Nothing is cached, exactly as today.

Tests should pin down several cases. Null, "0", "1", "16" and a boxed SmallIcon all produce a cache entry under the bare upper-cased extension. "LargeIcon", "largeicon", " LargeIcon ", "32" and a boxed LargeIcon produce an entry under the extension plus "|LargeIcon". A small and a large request for the same extension produce two distinct cache entries. A string such as "big" still throws a FormatException. The static method with SmallIcon returns the same cached instance as the matching static property after the first call.

The unused retValue local disappears, because its value is now actually consumed inside the resolver. The rest of Convert keeps its shape: the same try and catch, the same fallback URI, and the same ContainsKey-then-index lookup, now against the computed key.

@@ -1,7 +1,8 @@
 /*
  * Turns a file name into a small WPF image of the icon Windows shows for its extension, for use as
- * a one-way binding converter. Convert takes the extension and checks the static cache keyed by
- * its upper-case form. On a miss, GetIconForExtension walks HKEY_CLASSES_ROOT to an icon resource
+ * a one-way binding converter. The converter parameter chooses the small (default) or large shell
+ * icon. Convert takes the extension and checks the static cache keyed by its upper-case form, with
+ * "|LargeIcon" appended for large icons. On a miss, GetIconForExtension walks HKEY_CLASSES_ROOT to an icon resource
  * and extracts it with ExtractIconEx, and ToImageSource turns the GDI icon into a WPF image. The
  * four static icon properties reuse Convert with dummy file names, so they share the same cache.
  */
@@ -26,7 +27,8 @@
 
         /// <summary>
         /// Shared by every instance and every static icon property; keys are upper-case extensions
-        /// such as ".SLDPRT", values are whatever ToImageSource produced for them.
+        /// such as ".SLDPRT" for small icons and the same extension followed by "|LargeIcon", such
+        /// as ".SLDPRT|LargeIcon", for large icons; values are whatever ToImageSource produced for them.
         /// </summary>
         public static Dictionary<string,System.Windows.Media.ImageSource> CachedImages { get; private set; }
 
@@ -71,13 +73,33 @@
             }
         }
 
+        /// <summary>
+        /// Returns the icon for the extension of fileName at the requested size, going through
+        /// Convert so it shares the cache and the generic fallback image with bindings. The four
+        /// properties above always ask for the small icon.
+        /// </summary>
+        public static System.Windows.Media.ImageSource GetIcon(string fileName, ShellIconSize size)
+        {
+            SystemIconConverter cnv = new SystemIconConverter();
+            return cnv.Convert(fileName, null, size, null) as System.Windows.Media.ImageSource;
+        }
+
 
         static SystemIconConverter()
         {
             CachedImages = new Dictionary<string, System.Windows.Media.ImageSource>();
         }
 
+        /// <summary>
+        /// The two icon sizes ExtractIconEx offers: the shell's large icon (usually 32 px) and its
+        /// small icon (usually 16 px).
+        /// </summary>
         public enum ShellIconSize : int { LargeIcon = 0, SmallIcon = 1 }
+
+        /// <summary>
+        /// A numeric converter parameter at or above this many pixels selects the large icon.
+        /// </summary>
+        private const int LargeIconPixelSize = 32;
 
         [DllImport("Shell32.dll")]
         public static extern int ExtractIconEx(string libName, int iconIndex, IntPtr[] largeIcon, IntPtr[] smallIcon, uint nIcons);
@@ -188,35 +210,36 @@
         private static extern bool DeleteObject(IntPtr hObject);
 
         /// <summary>
-        /// parameter is parsed but not used. A null or extension-less value yields an empty key.
+        /// parameter selects the icon size. A null parameter gives the small icon. A ShellIconSize
+        /// value, or its name as a string in any case ("LargeIcon", "SmallIcon"), gives that size.
+        /// Any other value is read as a number of pixels, where 32 or more gives the large icon; a
+        /// value that is not a number throws. The generic fallback image is the 16 px one for both
+        /// sizes. A null or extension-less value yields an empty key.
         /// </summary>
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            int retValue = 0;
-            if (parameter != null)
-            {
-                retValue = System.Convert.ToInt32(parameter);
-            }
+            SystemIconConverter.ShellIconSize size = ResolveIconSize(parameter);
             string extension = value as string ;
 
             // Path.GetExtension returns null for a null value, so the ?? keeps the cache key a
             // non-null string.
             string extensionUpper = System.IO.Path.GetExtension(extension) ?? string.Empty;
-
-            if (CachedImages.ContainsKey(extensionUpper.ToUpper()))
-                return CachedImages[extensionUpper.ToUpper()];
+            string cacheKey = BuildCacheKey(extensionUpper, size);
+
+            if (CachedImages.ContainsKey(cacheKey))
+                return CachedImages[cacheKey];
 
             try
             {
                 // A null value reaches OpenSubKey with a null name, which throws; the catch below
                 // turns that into the generic image.
-                var convertedIcon = GetIconForExtension(Path.GetExtension(extension),SystemIconConverter.ShellIconSize.SmallIcon);
+                var convertedIcon = GetIconForExtension(Path.GetExtension(extension), size);
                 if (convertedIcon != null)
                 {
                     var convertedImage = ToImageSource(convertedIcon);
                     // Only successful registry lookups are cached; for extensions without an icon
                     // the fallback image is rebuilt and the registry searched again on every call.
-                    CachedImages.Add(extensionUpper.ToUpper(), convertedImage);
+                    CachedImages.Add(cacheKey, convertedImage);
                     return convertedImage;
                 }
                 else
@@ -231,6 +254,54 @@
         }
 
         /// <summary>
+        /// Maps the converter parameter to an icon size as described on Convert. Names are matched
+        /// by hand because Enum.TryParse would also accept "0" and turn it into LargeIcon, while a
+        /// numeric 0 has always meant the small icon.
+        /// </summary>
+        private static SystemIconConverter.ShellIconSize ResolveIconSize(object parameter)
+        {
+            if (parameter == null)
+            {
+                return SystemIconConverter.ShellIconSize.SmallIcon;
+            }
+
+            if (parameter is SystemIconConverter.ShellIconSize)
+            {
+                return (SystemIconConverter.ShellIconSize)parameter;
+            }
+
+            string parameterText = parameter as string;
+            if (parameterText != null)
+            {
+                foreach (string name in Enum.GetNames(typeof(SystemIconConverter.ShellIconSize)))
+                {
+                    if (string.Equals(name, parameterText.Trim(), StringComparison.OrdinalIgnoreCase))
+                    {
+                        return (SystemIconConverter.ShellIconSize)Enum.Parse(typeof(SystemIconConverter.ShellIconSize), name);
+                    }
+                }
+            }
+
+            // Anything else is a pixel size; a value that is not a number throws as it always has.
+            int pixels = System.Convert.ToInt32(parameter);
+            return pixels >= LargeIconPixelSize ? SystemIconConverter.ShellIconSize.LargeIcon : SystemIconConverter.ShellIconSize.SmallIcon;
+        }
+
+        /// <summary>
+        /// Small icons keep the plain upper-case extension as their key; large icons append
+        /// "|LargeIcon", which cannot occur in an extension, so the two never collide.
+        /// </summary>
+        private static string BuildCacheKey(string extension, SystemIconConverter.ShellIconSize size)
+        {
+            string key = extension.ToUpper();
+            if (size == SystemIconConverter.ShellIconSize.SmallIcon)
+            {
+                return key;
+            }
+            return key + "|" + size.ToString();
+        }
+
+        /// <summary>
         /// One-way converter: nothing converts back, so null is always returned.
         /// </summary>
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
